Token status changes such as locking, disabling or marking tokens lost often come in bulk, but rows can only be rewritten one at a time. Each rewrite runs on its own connection from the connection string. Inserts take a caller's open connection, yet their duplicate check still opens a separate connection for every token. That includes the batch insert, which exists to reuse one connection.

Wanted: callers can rewrite a whole list of token status rows on one connection and learn how many were changed. Every statement in an insert, the duplicate check included, runs on the connection the caller supplies.

Today the class takes a caller's connection in only one place, the overload Insert(info, cn). BatchInsert opens one OracleConnection and feeds every item through that overload. Inside Insert, though, the existence check calls this.Get(info.IEngineID, info.ChTokenSN). That Get has no connection parameter, so it always reads through SqlHelper.ExecuteReader with SqlHelper.ConnectionString. The comment in BatchInsert admits this: each item costs two round trips on different connections. The batch only half achieves what it was written for.

Update is worse placed. It has a single signature, Update(Token_Stat info), and always runs ExecuteNonQuery against the connection string. Nothing batches updates. A screen that locks or disables a few hundred tokens must call Update in a loop, and every call takes its own connection. The rows this class manages carry several state flags: cDestroyed, cDisabled, cLost, cLock and cTempEnabled. Those are exactly the fields an operator is likely to change for many tokens at once. So a bulk update is the obvious missing piece.

I want three things. A keyed Get that can run on a passed connection. An Update overload that does the same. And a BatchUpdate built the same way as BatchInsert. Insert then passes its cn down to the lookup, so the duplicate check and the insert share one session. The existing single-argument Get and Update remain and delegate with a null connection, so nothing that compiles today changes meaning. The known callers elsewhere call Insert(tokenStat, cn) with a connection they have opened. They keep that call, and their lookups simply move onto the connection they already supplied.

For Get, I keep the signature Get(int iEngineID, string chTokenSN) and make it return Get(iEngineID, chTokenSN, null). The new three-argument overload holds the body. It builds the same two parameters, then picks the reader source. With cn null it calls ExecuteReader with SqlHelper.ConnectionString exactly as now. Otherwise it calls ExecuteReader with cn, which the data block offers alongside the connection-string form. The reader is assigned first and then wrapped in using (reader), so both branches share one Read, CommonGet and Close sequence. The catch that rethrows stays, because Insert relies on Get throwing to report E_DB.

I need to be careful about who owns the connection. The connection-string overload of ExecuteReader probably opens its own connection and closes it when the reader closes. The connection overload probably leaves the caller's connection open when the reader is closed, as the data block treats such a connection as owned by the caller. That is what Insert needs. After the lookup's reader is disposed, the same cn must still be open for ExecuteNonQuery with SQL_TOKEN_STAT_INSERT. The reader is closed before the insert runs, so the connection never has two commands in flight.

Get(Token_Stat) currently repeats the whole reader block. I turn its body into a null check followed by return Get(token_Stat.IEngineID, token_Stat.ChTokenSN, null). Otherwise a third copy of the keyed query stays behind on its own connection path while the other two change. Behaviour is identical. A null argument still returns null. Only the key fields are read. The result is still a fresh Token_Stat, and exceptions still propagate. With three Get overloads, the file header's phrase "Both Get overloads" becomes false, so I rewrite that sentence. It will also mention the two batch methods and the connection-taking overloads.

For Update, I keep Update(Token_Stat info) as a one-line delegation to Update(info, null). The existing body moves under the new signature Update(Token_Stat info, OracleConnection cn). The 21 parameter lines stay untouched. Only the execution changes: a null cn uses SqlHelper.ConnectionString as today, and a non-null cn is passed to ExecuteNonQuery directly, mirroring the branch already in Insert. The null-info early return of E_SUCCESS, the E_UPDATE_FAILED result for zero rows, and the E_DB result for any exception all stay as they are.

I considered a different shape: moving the 21-parameter construction into one shared builder, since Insert and Update duplicate it line for line. It is tempting, but it is a separate clean-up and touches far more lines than the connection handling needs. I leave both parameter blocks alone so that the column order and sizes, such as chTokenSN at 12 and chReserved at 10, stay exactly as they are now.

BatchUpdate copies BatchInsert's contract. It resets curWriteSum to 0, returns at once on a null list, opens one connection, loops, closes the connection, and shows the same message box on an exception. There is one deliberate difference. Update returns E_SUCCESS for a null info without touching the database, so a null entry in the list would otherwise count as a written row. I therefore skip null entries before calling Update. In BatchInsert a null entry throws inside Insert when it reads info.IEngineID, but Insert's own catch turns that into E_DB, so the entry is not counted and the batch goes on. For updates, a null item neither stops the batch nor inflates the count. A row that does not exist yields E_UPDATE_FAILED and is not counted. The loop carries on, as BatchInsert does for duplicates.

Consider a list of three entries: token A, which exists; token B, which does not; and a null. Today the caller would loop over Update, and each call runs on its own connection. A gives E_SUCCESS and B gives E_UPDATE_FAILED. The null returns E_SUCCESS, so a naive count over the returned codes comes to 2. Under BatchUpdate all statements run on one connection, the null is skipped, and curWriteSum ends at 1, which matches the rows actually changed.

For BatchInsert with 100 new tokens, today there are 100 lookups on connections taken from the connection string plus 100 inserts on the batch's cn. Afterwards all 200 statements run on cn. The results do not change: new keys still insert and count, and existing keys still return E_ELEMENT_EXISTED. One subtle effect is that the lookup now runs in the same session as the insert. That does not close the window between check and insert for other sessions, and the existing comment about "rows present at the time of the lookup" remains accurate. I also reword BatchInsert's comment about two round trips on different connections, since it stops being true.

A test should pin down several things. The single-argument Get, Update and Insert behave as before with a null connection. Get with an open connection returns the same row as without one, and it leaves that connection open afterwards. Insert with an open cn still returns E_ELEMENT_EXISTED for a key that already exists and E_SUCCESS for a fresh one. Update with an open cn returns E_UPDATE_FAILED for a missing key. BatchUpdate over an existing row, a missing row and a null reports curWriteSum of 1 and actually changes the existing row. A null list gives 0 without opening anything.

@@ -2,8 +2,10 @@
  * Maintains the token_stat table, one row per engine ID and token serial number, and also reads a
  * server_config setting and the token count. Insert first looks the key up with Get and refuses a
  * token that already exists, then writes all 21 columns. Update rewrites the same 21 columns for
- * the row with that key. Both Get overloads run the key query and copy the first row into a new
- * Token_Stat through CommonGet. The two search methods build their SQL text from optional filters;
+ * the row with that key. BatchInsert and BatchUpdate run Insert or Update for a whole list on one
+ * open connection, and Insert, Update and the keyed Get accept such a connection. Every Get overload
+ * runs the key query and copies the first row into a new Token_Stat through CommonGet. The two
+ * search methods build their SQL text from optional filters;
  * on a database error they show a message box and call Application.Exit.
  */
 using System;
@@ -65,9 +67,8 @@
 			}
 			try
 			{
-				// One connection serves every insert, but the existence check inside Insert opens
-				// its own through the connection string. Each item therefore costs two round trips
-				// on different connections.
+				// One connection serves every insert, and the existence check inside Insert runs on
+				// that same connection, so no item opens a connection of its own.
 				using (OracleConnection cn=new OracleConnection(SqlHelper.ConnectionString))
 				{
 					cn.Open();
@@ -87,6 +88,40 @@
 				MessageBox.Show("操作数据库错误：" + ex.ToString());
 			}
 		}//batch insert end.
+
+		/// <summary>
+		/// Rewrites every Token_Stat in the list through Update on one shared connection.
+		/// curWriteSum counts the rows Update changed. A null entry is skipped, and an entry whose
+		/// key has no row gives E_UPDATE_FAILED, is not counted and does not stop the batch.
+		/// </summary>
+		public void BatchUpdate( System.Collections.ArrayList token_Stats , ref int curWriteSum)
+		{
+			curWriteSum = 0;
+			if ( token_Stats == null )
+			{
+				return;
+			}
+			try
+			{
+				using (OracleConnection cn=new OracleConnection(SqlHelper.ConnectionString))
+				{
+					cn.Open();
+					foreach(Token_Stat tmpToken in token_Stats)
+					{
+						// Update reports E_SUCCESS for a null info without writing, so a null
+						// entry must not reach it or it would be counted.
+						if ( tmpToken != null && Update( tmpToken,cn ) == (int)ErrorCode.E_SUCCESS )
+							curWriteSum += 1;
+					}
+					cn.Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Same handling as BatchInsert: message box, curWriteSum keeps the count so far.
+				MessageBox.Show("操作数据库错误：" + ex.ToString());
+			}
+		}//batch update end.
 
 		/// <summary>
 		/// 数据库插入
@@ -106,11 +141,12 @@
 		public int Insert( Token_Stat info,OracleConnection cn )   
 		{
 			int iInsertAnswer = (int)ErrorCode.E_SUCCESS;
-			// Get throws on database errors; such an exception is returned as 101.
+			// Get throws on database errors; such an exception is returned as 101. The lookup runs
+			// on cn when one is passed, so the check and the insert share one session.
 			Token_Stat existInfo = null;
 			try
 			{
-				existInfo = this.Get( info.IEngineID, info.ChTokenSN );
+				existInfo = this.Get( info.IEngineID, info.ChTokenSN, cn );
 			}
 			catch
 			{
@@ -206,6 +242,17 @@
 		/// <returns>返回0表示成功，返回102表示未更新，返回101表示出错</returns>
 		public int Update(Token_Stat info)
 		{
+			return Update( info,null );
+		}
+
+		/// <summary>
+		/// UPDATE 钥匙状态表, on cn when one is passed
+		/// </summary>
+		/// <param name="info">钥匙状态类</param>
+		/// <param name="cn">已打开的连接；为null时使用连接字符串</param>
+		/// <returns>返回0表示成功，返回102表示未更新，返回101表示出错</returns>
+		public int Update(Token_Stat info,OracleConnection cn)
+		{
 			int iResult = (int)ErrorCode.E_SUCCESS;
 			// A null info is reported as E_SUCCESS without touching the database.
 			if ( info == null )
@@ -258,9 +305,21 @@
 			parm[20].Value = info.ChReserved;
 			try
 			{
-				int iRowNumber = SqlHelper.ExecuteNonQuery(
-					SqlHelper.ConnectionString, 
-					CommandType.Text, SQL_TOKEN_STAT_UPDATE, parm);
+				int iRowNumber = 0;
+				// As in Insert, a null cn runs on the shared connection string, and a cn that is
+				// passed in must already be open.
+				if (cn == null)
+				{
+					iRowNumber = SqlHelper.ExecuteNonQuery(
+						SqlHelper.ConnectionString, 
+						CommandType.Text, SQL_TOKEN_STAT_UPDATE, parm);
+				}
+				else
+				{
+					iRowNumber = SqlHelper.ExecuteNonQuery(
+						cn,
+						CommandType.Text, SQL_TOKEN_STAT_UPDATE, parm);
+				}
 				// Zero rows means no row had this engine ID and serial number, which is reported
 				// as E_UPDATE_FAILED; nothing is inserted in that case.
 				if(iRowNumber <= 0)
@@ -283,8 +342,21 @@
 		/// <returns>Token_Statusc返回一个类型Token_Status，表示钥匙状态</returns>
 		public Token_Stat Get(int iEngineID,string chTokenSN )   
 		{
+			return Get( iEngineID, chTokenSN, null );
+		}
+
+		/// <summary>
+		/// 获取钥匙状态值, on cn when one is passed
+		/// </summary>
+		/// <param name="iEngineID">引擎标志号</param>
+		/// <param name="chTokenSN">钥匙串号</param>
+		/// <param name="cn">已打开的连接；为null时使用连接字符串</param>
+		/// <returns>Token_Statusc返回一个类型Token_Status，表示钥匙状态</returns>
+		public Token_Stat Get(int iEngineID,string chTokenSN,OracleConnection cn )   
+		{
 			// Returns null when no row has this key. Database errors are rethrown, which Insert
-			// relies on to report E_DB.
+			// relies on to report E_DB. A null cn runs on the shared connection string; a cn that
+			// is passed in must already be open and stays open after the reader closes.
 			OracleParameter[]parm=new OracleParameter[2];
 			parm[0] = new OracleParameter("iEngineID", OracleType.Int32	);
 			parm[0].Value = iEngineID;
@@ -293,9 +365,20 @@
 			Token_Stat info = null;
 			try
 			{
-				using (OracleDataReader reader = SqlHelper.ExecuteReader(
-						 SqlHelper.ConnectionString, 
-						 CommandType.Text, SQL_TOKEN_STAT_GET_BY_PK,parm))
+				OracleDataReader reader = null;
+				if (cn == null)
+				{
+					reader = SqlHelper.ExecuteReader(
+						SqlHelper.ConnectionString, 
+						CommandType.Text, SQL_TOKEN_STAT_GET_BY_PK,parm);
+				}
+				else
+				{
+					reader = SqlHelper.ExecuteReader(
+						cn,
+						CommandType.Text, SQL_TOKEN_STAT_GET_BY_PK,parm);
+				}
+				using (reader)
 				{
 					if( reader.Read() )
 					{
@@ -325,31 +408,7 @@
 			{
 				return null;
 			}
-			OracleParameter[]parm=new OracleParameter[2];
-			parm[0] = new OracleParameter("iEngineID", OracleType.Int32	);
-			parm[0].Value = token_Stat.IEngineID;
-			parm[1] = new OracleParameter("chTokenSN", OracleType.VarChar,  12);
-			parm[1].Value = token_Stat.ChTokenSN;
-			Token_Stat info = null;
-			try
-			{
-				using (OracleDataReader reader = SqlHelper.ExecuteReader(
-						 SqlHelper.ConnectionString, 
-						 CommandType.Text, SQL_TOKEN_STAT_GET_BY_PK,parm))
-				{
-					if( reader.Read() )
-					{
-						info = new Token_Stat();
-						CommonGet( info, reader );
-					}
-					reader.Close();
-				}
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}
-			return info;
+			return Get( token_Stat.IEngineID, token_Stat.ChTokenSN, null );
 		}
 
 		/// <summary>
